The Rotoers arm's attack sounds treat a wrong index in three different ways. Attack1 plays its second list for anything other than 0, and Attack3 plays the ground-impact explosion for anything other than 0 or 1. Attack2 and Attack4 throw on a negative index, though they stay silent when it is too large.

An index that matches no list or clip should be silent in all four events, so a mistyped animation event never plays a misleading sound or raises an exception. Valid indices must sound as they do today. Events relying on the old catch-all will go quiet.

The four handlers take an integer from an animation event and use it in two ways. For Attack1 and Attack3 it names one of several clip lists, and a random clip is drawn from that list. For Attack2 and Attack4 it names one clip in a single list. In both cases the number is typed by hand into an event, so a value that names nothing is an ordinary authoring slip, and the handlers should agree on what it means.

Today they do not agree. OnPlayAttack1Sound tests for 0 and sends everything else to attack1_1ClipArray through a bare else. OnPlayAttack3Sound tests for 0 and 1 and sends the rest to attack3_2ClipArray, which is the sound of the arm hitting the ground. The comments in both handlers state the catch-all openly, so it is known behaviour, but it is the wrong behaviour for a bad number: the mistake comes out as a plausible yet incorrect sound. An Attack3 event set to 5 plays an explosion, and whoever hears it will probably look at the clips or the timing before suspecting the index.

The other two handlers check only one end of the range. Attack2 asks whether attack2ClipArray.Length is greater than index, and Attack4 asks the same of its own list. Any negative number passes that test. With three clips in attack2ClipArray and an index of -1, the comparison 3 > -1 is true, the handler goes on to read attack2ClipArray[-1], and an IndexOutOfRangeException is raised out of the event. With the same three clips and an index of 3, the comparison is false and nothing plays. So a value too large is silent and a value too small throws, although both are the same kind of mistake.

The rule I want is that an index naming no list and no clip plays nothing. Silence is already what these handlers choose for an empty list and for a position past the end, so I am extending an existing convention to the cases that escape it. Clamping to the nearest valid value would stop the exception, but it would keep the worse half of the problem, because a wrong number would still produce a sound that looks intentional.

For Attack2 and Attack4 the lower bound belongs in the condition that is already there, ahead of the length comparison. With three clips, -1 now fails on index >= 0 and nothing is read, 0 to 2 play the clip at that position as before, and 3 still fails on the length. Attack4 keeps its call to PlayEffectNoOverlap with 5f, since only the decision to play is at fault.

For Attack1 and Attack3 the smallest repair would be to turn each final else into one more equality test. That works, but it leaves five copies of the same empty check and random draw, and the set of valid numbers stays spread over the branches, which is how the catch-all got in. In both handlers the index is really a position in an ordered set of lists, so I prefer to say that directly: each handler passes its index and its lists, in order, to one private method, PlayRandomEffect, which checks the position against the number of lists it receives. Adding a list later then extends the valid range without a branch to keep in step.

Valid numbers must map as they do now. Attack1 passes attack1_0ClipArray and then attack1_1ClipArray, so 0 and 1 reach the same lists as today. Attack3 passes its three lists in the order 0, 1, 2, so 2 still gives the ground impact. An index of 5 to Attack3 used to draw from attack3_2ClipArray; now 5 is not below the three lists given, so the method returns before touching any of them. An index of -1 to Attack1 used to draw from the second list and now returns in the same way.

The order of the tests inside that method matters. The range is checked before the selected list is read, so the length test never indexes with a bad number. An empty list that is correctly selected stays silent, as it does now. The draw still uses Random.Range from 0 to the list's length, so every clip in the list remains eligible. Collecting the lists into a params array allocates a small array per event, which I accept for attack sounds that are triggered by individual events.

The one risk is an existing animation that depends on the catch-all, for example an Attack1 event set to 2 that happens to sound right. It would go silent. The animation clips for this arm still have to be checked for such values, and the remedy is to set the event to the index it really means. The public handler names and their int parameter stay the same, because events bind to them by name. The comments that describe the old fall-through have to change with the behaviour, including the summary at the top.

A test should pin down the edges of each range. For Attack1 that is -1, 0, 1 and 2, with only the middle two playing; for Attack3 it is -1, 0, 1, 2 and 3, with 0 to 2 each drawing from its own list. For Attack2 and Attack4 it is -1, the first and last positions, and the length itself, where the outer values neither play nor throw. A valid index with an empty list is worth one more case, since it must stay silent too.

@@ -1,9 +1,9 @@
 /*
  * Plays the Rotoers arm's attack sound effects from animation events, with each event's index
  * argument choosing a clip list. Attack1 and Attack3 events pick a random clip from the matching
- * list and stay silent when it is empty. Attack2 and Attack4 events play the clip at the given
- * index only when the list is long enough. Attack4 goes through the no-overlap playback call with
- * 5 as its extra argument.
+ * list and stay silent when it is empty or when the index matches no list. Attack2 and Attack4
+ * events play the clip at the given index only when the list has that position. Attack4 goes
+ * through the no-overlap playback call with 5 as its extra argument.
  */
 using UnityEngine;
 
@@ -29,27 +29,14 @@
 
     public void OnPlayAttack1Sound(int index)
     {
-        // Index 0 selects the first list; any other value, negative included, selects the second.
-        if ( 0 == index )
-        {
-            if (attack1_0ClipArray.Length > 0)
-            {
-                SoundManager.Instance.PlayEffect(attack1_0ClipArray[Random.Range(0, attack1_0ClipArray.Length)]);
-            }
-        }
-        else
-        {
-            if (attack1_1ClipArray.Length > 0)
-            {
-                SoundManager.Instance.PlayEffect(attack1_1ClipArray[Random.Range(0, attack1_1ClipArray.Length)]);
-            }
-        }
+        // Index 0 selects the first list and 1 the second; any other value plays nothing.
+        PlayRandomEffect( index, attack1_0ClipArray, attack1_1ClipArray );
     }
 
     public void OnPlayAttack2Sound( int index )
     {
-        // The clip is chosen by position, not at random, and an index past the end plays nothing.
-        if( attack2ClipArray.Length > index )
+        // The clip is chosen by position, not at random, and an index outside the list plays nothing.
+        if( index >= 0 && attack2ClipArray.Length > index )
         {
             SoundManager.Instance.PlayEffect( attack2ClipArray[index] );
         }
@@ -57,37 +44,29 @@
 
     public void OnPlayAttack3Sound( int index )
     {
-        // 0 and 1 pick their own lists; any other index falls through to the ground-impact list.
-        if ( 0 == index )
-        {
-            if ( attack3_0ClipArray.Length > 0 )
-            {
-                SoundManager.Instance.PlayEffect( attack3_0ClipArray[Random.Range( 0, attack3_0ClipArray.Length )] );
-            }
-        }
-        else if ( 1 == index )
-        {
-            if ( attack3_1ClipArray.Length > 0 )
-            {
-                SoundManager.Instance.PlayEffect( attack3_1ClipArray[Random.Range( 0, attack3_1ClipArray.Length )] );
-            }
-        }
-        else
-        {
-            if ( attack3_2ClipArray.Length > 0 )
-            {
-                SoundManager.Instance.PlayEffect( attack3_2ClipArray[Random.Range( 0, attack3_2ClipArray.Length )] );
-            }
-        }
+        // 0, 1 and 2 pick their own lists, 2 being the ground impact; any other index plays nothing.
+        PlayRandomEffect( index, attack3_0ClipArray, attack3_1ClipArray, attack3_2ClipArray );
     }
 
     public void OnPlayAttack4Sound( int index )
     {
-        if( attack4ClipArray.Length > index )
+        if( index >= 0 && attack4ClipArray.Length > index )
         {
             SoundManager.Instance.PlayEffectNoOverlap( attack4ClipArray[index], 5f );
         }
     }
 
 #endregion
+
+    // Plays a random clip from the list at listIndex; silent when there is no such list or it is empty.
+    private void PlayRandomEffect( int listIndex, params AudioClip[][] clipLists )
+    {
+        if ( listIndex < 0 || listIndex >= clipLists.Length || 0 == clipLists[listIndex].Length )
+        {
+            return;
+        }
+
+        AudioClip[] clips = clipLists[listIndex];
+        SoundManager.Instance.PlayEffect( clips[Random.Range( 0, clips.Length )] );
+    }
 }
